The help page on receivable instalments gives its instructions in a misleading form. Procedures appear as flat bullet lists that mix steps in sequence, either/or cases and general remarks, so a user can read the surcharge and discount entries, or the PIX and Boleto ones, as successive steps. The filter that exists on only one screen sits among the shared ones, and one word shows literal asterisks instead of emphasis. Steps should read as numbered steps, alternatives as choices within a step, and remarks apart from both. The guidance itself must keep its meaning.

The page writes its help text as raw markup through AddMarkupContent, so whatever structure the strings carry is the structure the user gets. Three of those strings are lists, and all three use a plain ul in which every item is a sibling. That suits a set of equal facts, but not a procedure, and two of these lists are mostly procedures.

The entry list in frame 58 shows the problem best. It has five siblings: click Editar, fill in the Data, the case Para Acréscimos, the case Para Descontos, and the rule that negative values are not accepted. Only the first two are plain sequential steps. The next two are cases that depend on what the user wants to record, and the last is a rule about the values. Read top to bottom, a user who only wants to grant a discount appears to be told to enter a surcharge first. With the new markup the same content becomes an ol of three steps, the third holding a nested ul with the two cases, and the rule follows as a paragraph.

The association list in frame 82 has the same fault twice over. It opens with the possible values of the "Situação" column, which is not something the user does, and it ends with Se for PIX and Se for Boleto as if they came after choosing the type. Today that is five equal bullets. I want two numbered steps, with the PIX and Boleto cases nested in the step that picks the type, because that choice is what makes either of them apply. The sentence on the situation values moves up into frame 75, which today is only whitespace sitting just before the next MudText opens. There it reads as background before the procedure starts.

The filter list in frame 34 is a genuine list, so it stays a ul, but its third item says in parentheses that it belongs to Formas de Recebimento alone. Leaving it as a sibling of the shared filters makes a user on the other screen look for something that is not there. I keep the two shared filters as bullets and give Somente Pendentes its own paragraph, which names the screen first. The advice about what it hides is the same.

The asterisks in frame 74 have a simpler cause. The string says *como*, which is Markdown notation, and AddMarkupContent treats its argument as HTML, so the user sees the word with an asterisk on each side. The entry list on this page already uses em for emphasis, so em is the right replacement, and the sentence reads normally with the word stressed.

I considered building the steps from separate elements or components in the builder. That needs many new sequence numbers in the middle of a series of literal constants, and therefore renumbering everything after them, for text that never changes between renders. Keeping each list as one markup frame leaves 34, 58, 74, 75 and 82 as they are. I do put each list item on its own source line by joining string literals, since nested tags inside one very long literal are easy to unbalance; the joined literals are still compile-time constants.

The nesting needs care: each inner ul has to close before the li that contains it, and that li before the ol. The trailing whitespace of frames 58 and 82 stays, because a component opens right after each. The comments beside these strings also need to follow, especially the one that explains the visible asterisks and the one that places the situation values with the association steps. Whether numbers and bullets actually show depends on the application's stylesheet, so that still has to be checked in a browser.

A rendering test should pin the structure rather than the full text. It should find two ol elements, with three and two direct items respectively, and each nested ul inside the last item of its ol. It should also check that no asterisk remains around como, that the situation sentence comes before the association steps, and that Somente Pendentes is outside the filter list.

@@ -92,9 +92,13 @@
                     }));
                     __builder4.CloseComponent();
                     __builder4.AddMarkupContent(33, "\n            ");
-                    // The whole bullet list is one markup frame. Its contents are not diffed item
-                    // by item, so editing any item replaces the block.
-                    __builder4.AddMarkupContent(34, "<ul><li><strong>Filtros por Entidade:</strong> Utilize as lupas para pesquisar por Titularidade, Centro de Custo, Cliente e Documento.</li>\n                <li><strong>Filtros por Número:</strong> Digite o Nº do Documento (Fatura) ou o Nº do Título interno.</li>\n                <li><strong>Somente Pendentes (Apenas na Formas de Recebimento):</strong> Oculte parcelas que já estão com a forma de pagamento devidamente associada.</li></ul>");
+                    // One markup frame with the filters both screens share, followed by the filter
+                    // that exists on one screen only. Its contents are not diffed item by item, so
+                    // editing any part replaces the block.
+                    __builder4.AddMarkupContent(34,
+                        "<ul><li><strong>Filtros por Entidade:</strong> Utilize as lupas para pesquisar por Titularidade, Centro de Custo, Cliente e Documento.</li>\n" +
+                        "                <li><strong>Filtros por Número:</strong> Digite o Nº do Documento (Fatura) ou o Nº do Título interno.</li></ul>\n" +
+                        "            <p class=\"mt-2\">A tela Formas de Recebimento tem ainda um filtro próprio, <strong>Somente Pendentes</strong>: oculte parcelas que já estão com a forma de pagamento devidamente associada.</p>");
                 }));
                 __builder3.CloseComponent();
                 __builder3.AddMarkupContent(35, "\n\n        ");
@@ -134,9 +138,17 @@
                     }));
                     __builder4.CloseComponent();
                     __builder4.AddMarkupContent(57, "\n            ");
-                    // The rules listed here, such as required financial plans and no negative
-                    // values, are help text only. This page performs no validation.
-                    __builder4.AddMarkupContent(58, "<ul><li>Clique em <strong>Editar</strong> na linha da parcela desejada.</li>\n                <li>No bloco <em>Novo Lançamento</em>, preencha a Data.</li>\n                <li><strong>Para Acréscimos (Juros):</strong> Insira o valor e selecione obrigatoriamente o <em>Plano Financeiro de Acréscimo</em> (categoria onde essa receita extra de juros será contabilizada).</li>\n                <li><strong>Para Descontos:</strong> Insira o valor e selecione obrigatoriamente o <em>Plano Financeiro de Desconto</em> (categoria da despesa/perda de receita).</li>\n                <li>O sistema <strong>não aceita valores negativos</strong>. Lance sempre como números positivos, pois o sistema sabe somar ou subtrair mediante o campo escolhido.</li></ul>\n            ");
+                    // Numbered steps. Surcharge and discount are alternatives, so they are nested
+                    // in a single step instead of following each other. The required financial
+                    // plans and the rule on negative values are help text only. This page performs
+                    // no validation.
+                    __builder4.AddMarkupContent(58,
+                        "<ol><li>Clique em <strong>Editar</strong> na linha da parcela desejada.</li>\n" +
+                        "                <li>No bloco <em>Novo Lançamento</em>, preencha a Data.</li>\n" +
+                        "                <li>Preencha o lançamento conforme o caso:\n" +
+                        "                    <ul><li><strong>Para Acréscimos (Juros):</strong> Insira o valor e selecione obrigatoriamente o <em>Plano Financeiro de Acréscimo</em> (categoria onde essa receita extra de juros será contabilizada).</li>\n" +
+                        "                    <li><strong>Para Descontos:</strong> Insira o valor e selecione obrigatoriamente o <em>Plano Financeiro de Desconto</em> (categoria da despesa/perda de receita).</li></ul></li></ol>\n" +
+                        "            <p class=\"mt-2\">O sistema <strong>não aceita valores negativos</strong>. Lance sempre como números positivos, pois o sistema sabe somar ou subtrair mediante o campo escolhido.</p>\n            ");
                     __builder4.OpenComponent<MudText>(59);
                     __builder4.AddAttribute(60, "Typo", (object)Typo.body2);
                     __builder4.AddAttribute(61, "Class", "mt-2");
@@ -162,12 +174,16 @@
                     __builder4.AddAttribute(72, "Class", "mb-2");
                     __builder4.AddAttribute(73, "ChildContent", (RenderFragment)((__builder5) =>
                     {
-                        // Emitted as markup, so the asterisks around the word appear as written
-                        // characters.
-                        __builder5.AddMarkupContent(74, "\n                Utilize esta tela para informar ao sistema *como* espera que o cliente pague a parcela (via Pix, Boleto, Transferência, etc.). Esta informação é vital para facilitar a conciliação bancária futura.\n            ");
-                    }));
-                    __builder4.CloseComponent();
-                    __builder4.AddMarkupContent(75, "\n            \n            ");
+                        // Emitted as HTML, not Markdown, so the emphasis has to be an em tag.
+                        __builder5.AddMarkupContent(74, "\n                Utilize esta tela para informar ao sistema <em>como</em> espera que o cliente pague a parcela (via Pix, Boleto, Transferência, etc.). Esta informação é vital para facilitar a conciliação bancária futura.\n            ");
+                    }));
+                    __builder4.CloseComponent();
+                    // The three situation values the other screen shows are background, not a step,
+                    // so they come before the heading of the procedure. The page itself holds no
+                    // situation data.
+                    __builder4.AddMarkupContent(75,
+                        "\n            <p>Na consulta, a coluna \"Situação\" pode estar: <strong>Pendente</strong>, <strong>Associada</strong> (forma preenchida) " +
+                        "ou <strong>Divergente</strong> (quando o valor da forma de pagamento anterior não corresponde ao novo valor da parcela após descontos/acréscimos).</p>\n            ");
                     __builder4.OpenComponent<MudText>(76);
                     __builder4.AddAttribute(77, "Typo", (object)Typo.subtitle2);
                     __builder4.AddAttribute(78, "Class", "mt-3 mb-1");
@@ -180,9 +196,13 @@
                     }));
                     __builder4.CloseComponent();
                     __builder4.AddMarkupContent(81, "\n            ");
-                    // Lists the three situation values the other screen shows. The page itself
-                    // holds no situation data.
-                    __builder4.AddMarkupContent(82, "<ul><li>Na consulta, a coluna \"Situação\" pode estar: <strong>Pendente</strong>, <strong>Associada</strong> (forma preenchida) ou <strong>Divergente</strong> (quando o valor da forma de pagamento anterior não corresponde ao novo valor da parcela após descontos/acréscimos).</li>\n                <li>Clique em <strong>Associar</strong> ou <strong>Editar</strong>.</li>\n                <li>Escolha o tipo na caixa de seleção (ex: PIX, Boleto, Transferência Bancária).</li>\n                <li><strong>Se for PIX:</strong> O sistema exibirá um campo para escolher a Chave PIX. Ele listará as chaves que já estão cadastradas na ficha do Cliente, mas pode digitar uma nova.</li>\n                <li><strong>Se for Boleto:</strong> O sistema habilitará os campos para introduzir o Número do Boleto e o Código de Barras.</li></ul>\n            \n            ");
+                    // Numbered steps. The PIX and Boleto cases depend on the chosen type, so they
+                    // are nested in the step that chooses it.
+                    __builder4.AddMarkupContent(82,
+                        "<ol><li>Clique em <strong>Associar</strong> ou <strong>Editar</strong>.</li>\n" +
+                        "                <li>Escolha o tipo na caixa de seleção (ex: PIX, Boleto, Transferência Bancária).\n" +
+                        "                    <ul><li><strong>Se for PIX:</strong> O sistema exibirá um campo para escolher a Chave PIX. Ele listará as chaves que já estão cadastradas na ficha do Cliente, mas pode digitar uma nova.</li>\n" +
+                        "                    <li><strong>Se for Boleto:</strong> O sistema habilitará os campos para introduzir o Número do Boleto e o Código de Barras.</li></ul></li></ol>\n            \n            ");
                     __builder4.OpenComponent<MudAlert>(83);
                     // Warning severity styles this alert differently from the earlier Info alert.
                     __builder4.AddAttribute(84, "Severity", (object)Severity.Warning);
